When a payment summary is loaded, its Start and Stop dates can come back wrong, or the load can fail, if the machine's regional settings differ from the culture the caller passes in. The loaded dates should be exactly the ones stored, whatever the regional settings, because payment reports rely on them. Dates stored as text must still be read with the caller's culture, and unreadable ones must still raise an error.

WczytajPodsumowanie reads Start and Stop by calling ToString() on the column value and passing the text to DateTime.Parse with ci. Those two steps use different cultures. ToString() without an argument formats a DateTime with the current culture of the thread, while the parse follows the culture the caller supplied. If the column yields a real DateTime, which is probably the case here, the round trip is only safe when the two cultures agree on the order of day and month.

Take a stored Start of 4 March 2013 at midnight, a thread running under en-US and a ci of en-GB. The text becomes 3/4/2013 12:00:00 AM, and the parse reads it as 3 April 2013, with no error at all. A Start of 25 March 2013 becomes 3/25/2013 12:00:00 AM, where 25 cannot be a month, so a FormatException leaves the method. With the new lines both values come back as 4 March and 25 March, because a DateTime never passes through text. The mistake also spreads today: when StartOkresu or StopOkresu converts to DateTime.MinValue, the period bound takes over start or stop, so a swapped date lands there too. Correcting start and stop corrects that fallback without touching it.

I put the decision into a small private method, OdczytajDatePodsumowania, used for both columns. It returns the value directly when it is a DateTime and otherwise does the same parse with ci as now. Formatting with ci before parsing would make the cultures match, but it would keep a pointless trip through text. Sending Start and Stop through ImportedObjectToDateTime, as the period bounds are, is tempting, but the code beside it treats DateTime.MinValue as a possible result there, so a missing Start could turn into a quiet minimum date instead of an error. Convert.ToDateTime would handle both forms, yet it throws InvalidCastException for DBNull, where the present code throws FormatException.

The fallback to parsing matters for a column that holds text, since ci then really describes how to read it. A string such as 04/03/2013 under en-GB gives 4 March 2013 before and after. DBNull still turns into an empty string and still raises FormatException. One further difference follows for real DateTime values: the default text form drops fractions of a second, so a stored fraction is lost today and survives from now on. That is what returning the stored value means, though any caller comparing summary dates with values rounded to whole seconds still has to be checked.

The signature stays, so the report windows and the payment loader that pass ci need no change. The comments that speak of parsing need rewording, because a DateTime is no longer parsed. A test should set the thread culture to en-US, pass en-GB, and pin both the 4 March and 25 March cases for Start and Stop, along with a summary whose StartOkresu is missing. It should also pin that a null Start still ends in FormatException.

@@ -65,13 +65,13 @@
                 tempList.rekompensataDyzur100 = ObjectToInt(dr2["rekompensataDyzur100"]);
                 tempList.rekompensataNadgodziny100 = ObjectToInt(dr2["rekompensataNadgodziny100"]);
                 tempList.rekompensataNadgodziny50 = ObjectToInt(dr2["rekompensataNadgodziny50"]);
-                // Start and Stop are turned into text and parsed back with the caller's culture
-                // ci. DateTime.Parse throws FormatException when the text does not fit that
-                // culture, and the exception leaves the method.
-                tempList.start = DateTime.Parse(dr2["Start"].ToString(), ci);
-                tempList.stop = DateTime.Parse(dr2["Stop"].ToString(), ci);
-                // StartOkresu and StopOkresu go through ImportedObjectToDateTime instead of
-                // DateTime.Parse. When that conversion yields DateTime.MinValue, the period bound
+                // Start and Stop are required. A value that is neither a date nor text fitting
+                // the caller's culture ci throws FormatException, and the exception leaves the
+                // method.
+                tempList.start = OdczytajDatePodsumowania(dr2["Start"], ci);
+                tempList.stop = OdczytajDatePodsumowania(dr2["Stop"], ci);
+                // StartOkresu and StopOkresu go through ImportedObjectToDateTime instead, since
+                // they may be missing. When that conversion yields DateTime.MinValue, the period bound
                 // falls back to the row's own Start or Stop. For example, a missing StartOkresu
                 // makes startOkresu equal start.
                 tempList.startOkresu = ImportedObjectToDateTime(dr2["StartOkresu"]);
@@ -80,7 +80,7 @@
                     tempList.startOkresu = tempList.start;
                 }
                 // Same fallback for the period end: DateTime.MinValue is replaced by the already
-                // parsed stop, so stop must be set before this line.
+                // loaded stop, so stop must be set before this line.
                 tempList.stopOkresu = ImportedObjectToDateTime(dr2["StopOkresu"]);
                 if (tempList.stopOkresu == DateTime.MinValue)
                 {
@@ -103,6 +103,22 @@
                 tempList.udzielonyCzasWolny = ObjectToInt(dr2["udzielonyCzasWolny"]);
             }
             return tempList;
+        }
+
+        /// <summary>
+        /// Returns the date held in a required column of a summary row. A DateTime is returned
+        /// exactly as stored; anything else is parsed as text with the culture ci, and
+        /// FormatException is thrown when the text does not fit it.
+        /// </summary>
+        private static DateTime OdczytajDatePodsumowania(object wartosc, CultureInfo ci)
+        {
+            // ToString() would format a DateTime with the current culture of the thread, not with
+            // ci, so parsing that text back could swap the day and the month.
+            if (wartosc is DateTime)
+            {
+                return (DateTime)wartosc;
+            }
+            return DateTime.Parse(wartosc.ToString(), ci);
         }
 
         /// <summary>
